The battery fixture can block a test run forever. If the statements given to RunWithInstrument never finish, for example because they wait on a terminal that does not answer, the call never returns, and the 60 seconds written there never take effect. StartInstrument waits just as endlessly for a stand-in that starts but stays silent. Both waits should be bounded by one limit that a test can set through a TimeLimit property, 60 seconds by default. An overrun should fail with a TimeoutException, and for a job it should include what was printed so far. Calls that finish in time must return what they return today.

RunWithInstrument starts a job, reads its standard output to the end, then its standard error to the end, and only then calls WaitForExit(60000). The number looks like a one-minute guard, but it sits behind two reads that have no limit at all. ReadToEnd returns when the other side closes the stream, which in practice means when the job ends. By the time the guard is reached there is normally nothing left to guard, and its return value is ignored anyway.

This matters because the job talks to a terminal. A read that waits for a reply that never comes is an ordinary way for such a job to go wrong, and a fixture for testing that kind of code has to survive it. Today the outcome is a test run that stands still, with no hint of which statements were running or how far they got.

There is a second way to get stuck in the same expression. The two streams are read one after the other. If a job writes more to standard error than the pipe holds while standard output is still open, it blocks on that write, and the fixture blocks on standard output, so neither moves. A guard placed in front of the present reads would turn that into a false overrun or make the block more likely, since a job with much output would wait for someone to drain it. So both streams have to be drained while I wait for the exit.

StartInstrument has the smaller version of the problem. It takes two lines from the stand-in, the terminal's path and the path of the Mono config, with plain ReadLine calls. A stand-in that starts and then prints nothing holds the test there for good. The same limit fits both waits, because for the author of a test they are one question: how long may the other program take before I call it stuck.

I make the limit a property of the fixture instead of a parameter of RunWithInstrument. A parameter would leave the start uncovered or would have to appear on both methods. The existing calls pass only the state or the statements, and with a property they stay exactly as they are. The default is 60 seconds, the figure the code already carries, so I am giving effect to a number that was there and not choosing a new policy. Timeout.InfiniteTimeSpan converts to -1 milliseconds, which the wait calls take as no limit, and that is handy when someone steps through a job in a debugger.

For the job, two tasks each run a ReadToEnd, and the calling thread waits for the exit and then for the two reads. Collecting lines through the output events would also work, but it would rebuild the text line by line and could alter line ends or a missing final newline. ReadToEnd keeps the characters as they come, and the result is still standard output followed by standard error, so assertions on the returned text see the same string.

Take a job that prints opened and then loops forever. Under the present lines the first ReadToEnd never returns, and the 60000 is never looked at. With TimeLimit at five seconds, WaitForExit gives false after that time, the job is killed, the pipes close, both reads finish, and the call throws a TimeoutException saying that the job did not finish within 00:00:05, followed by opened on the next line. A job that only prints 1 gives 1 and a newline, both now and afterwards.

Killing before composing the message is what makes the partial output available, since the reads only complete once the job's end of the pipes is closed. A child of the job could still hold a pipe open after the kill, so I wait for the reads only two seconds at that point and leave out the text of a stream that has not ended. The message may then be incomplete, but the test still fails instead of hanging. The same holder could exist after a normal exit, which is why the wait for the streams is bounded there as well.

The limit applies to each wait and not to their sum. A start may take up to one limit for the terminal and another for the config, and a job whose streams stay open after its exit can take two. I accept that: the purpose is to end a hang, not to measure time, and keeping a running remainder would add bookkeeping for no practical gain.

One case in StartInstrument stays as it is. If the stand-in ends without printing, ReadLine gives null at once, and the method still hands that null on. That is a different failure from silence, and it does not block anyone. When the start does overrun, I throw and leave the process to Dispose, which already kills a stand-in that is still running.

Dispose and the overrun now need the same thing, to kill a process and wait briefly for it to go, so they share one helper with the two seconds Dispose uses today. Between the HasExited check and Kill the process can end by itself, and Kill may then throw InvalidOperationException. The overrun sits close to that race, because a job may finish just as its limit passes, so the helper ignores that exception. In Dispose it has the good side effect that restoring XDG_DATA_HOME is no longer skipped in that case.

Tests should pin down three things. An endless job with a short limit throws a TimeoutException whose message contains what it printed first. A job that writes a few hundred kilobytes to standard error before it prints its result returns both texts, standard output first. And a quick job under the default limit returns exactly its printed text.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 namespace CSharpTests.P017
@@ -28,6 +29,17 @@
         /// <summary>The Mono config the stand-in wrote for programs that open its terminal.</summary>
         public string MonoConfig { get; private set; }
 
+        /// <summary>
+        /// How long the fixture waits for a line of the starting stand-in, or for a job to finish, before it
+        /// gives up with a TimeoutException. Timeout.InfiniteTimeSpan waits without end (for debugging).
+        /// </summary>
+        public TimeSpan TimeLimit { get; set; } = TimeSpan.FromSeconds(60);
+
+        private int LimitMilliseconds => (int)TimeLimit.TotalMilliseconds;
+
+        /// <summary>How long a killed process gets to disappear.</summary>
+        private const int StopMilliseconds = 2000;
+
         /// <summary>Starts the stand-in on the given state and returns its terminal's path.</summary>
         public string StartInstrument(JObject state)
         {
@@ -38,14 +50,16 @@
                 RedirectStandardOutput = true,
             };
             mInstrument = Process.Start(info);
-            string port = mInstrument.StandardOutput.ReadLine();
-            MonoConfig = mInstrument.StandardOutput.ReadLine();
+            string port = ReadInstrumentLine("terminal");
+            MonoConfig = ReadInstrumentLine("Mono config");
             return port;
         }
 
         /// <summary>
         /// Runs C# statements in a Mono started with the stand-in's config (so its SerialPort opens the
         /// terminal), with this test's assemblies and data folder; returns what they print.
+        /// A job that does not finish within <see cref="TimeLimit"/> is killed; the TimeoutException
+        /// then tells what it printed so far.
         /// </summary>
         public string RunWithInstrument(string statements)
         {
@@ -65,9 +79,20 @@
             info.EnvironmentVariables["XDG_DATA_HOME"] = Root;
             using (var job = Process.Start(info))
             {
-                string output = job.StandardOutput.ReadToEnd() + job.StandardError.ReadToEnd();
-                job.WaitForExit(60000);
-                return output;
+                // Both streams are drained at once, so that a job that fills one of them does not block.
+                var printed = Task.Run(() => job.StandardOutput.ReadToEnd());
+                var errors = Task.Run(() => job.StandardError.ReadToEnd());
+                var streams = new Task[] { printed, errors };
+                if (job.WaitForExit(LimitMilliseconds) && Task.WaitAll(streams, LimitMilliseconds))
+                {
+                    return printed.Result + errors.Result;
+                }
+
+                // The reads end once the job is gone, with whatever it printed until then.
+                Stop(job);
+                Task.WaitAll(streams, StopMilliseconds);
+                throw new TimeoutException(string.Format("The job did not finish within {0}. It printed:{1}{2}{3}",
+                    TimeLimit, Environment.NewLine, TextOf(printed), TextOf(errors)));
             }
         }
 
@@ -100,12 +125,40 @@
             return Path.Combine(dir.FullName, "stubs", "BatteryInstrument", "bin", "Debug", "BatteryInstrument.exe");
         }
 
+        /// <summary>The stand-in's next line, or null if it ended its output.</summary>
+        private string ReadInstrumentLine(string what)
+        {
+            StreamReader reader = mInstrument.StandardOutput;
+            var line = Task.Run(() => reader.ReadLine());
+            if (!line.Wait(LimitMilliseconds))
+            {
+                throw new TimeoutException(string.Format("The stand-in did not name its {0} within {1}.", what, TimeLimit));
+            }
+            return line.Result;
+        }
+
+        /// <summary>What a read brought, or nothing if its stream has not ended.</summary>
+        private static string TextOf(Task<string> read)
+        {
+            return read.Status == TaskStatus.RanToCompletion ? read.Result : "";
+        }
+
+        private static void Stop(Process process)
+        {
+            if (process.HasExited)
+            {
+                return;
+            }
+            // The process may end by itself just before the kill.
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit(StopMilliseconds);
+        }
+
         public void Dispose()
         {
-            if (mInstrument != null && !mInstrument.HasExited)
+            if (mInstrument != null)
             {
-                mInstrument.Kill();
-                mInstrument.WaitForExit(2000);
+                Stop(mInstrument);
             }
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", mOldDataHome);
             try { Directory.Delete(Root, true); } catch (IOException) { }
